Reading a list or a single object from the API does far more work than the response calls for. A wrapped list response is parsed twice before its records are read, and a single object response can be decoded to text more than once. Bare arrays, and objects without a data member, only get through after an exception is thrown and swallowed. These are ordinary responses, so large results waste time and memory on every call. Make both reads do this work once and without exceptions for those shapes, while callers keep getting exactly the same results as today.

Both generic reads accept two shapes of body: an object with result and data, or the records themselves. The code finds out which one it has by trying the first shape and falling back to the second, and the fallback is where much of the cost sits. I want to keep the shapes and the results and only stop paying for the same work repeatedly.

In GetListAysnc the test for data is `JObject.Parse(s)["data"] != null`, and the first thing inside that branch is another `JObject.Parse(s)`. The whole tree is built, one member is looked at, the tree is dropped, and an identical one is built. Then the data token is turned back into text with `ToString()`, which indents by default, and that text is deserialized. For a large list that means two full trees plus a padded string that is bigger than it has to be.

GetObjectAysnc parses once, but it calls `ReadAsStringAsync().Result` inside the parse and again in both fallback branches, so a body that takes a fallback is decoded into a second string. It also goes straight to `jobj["data"].HasValues`. When there is no data member the indexer gives null, the access throws, and the catch deserializes the whole body. The comment there says so openly. An object returned without a wrapper is a normal answer, and it should not cost an exception each time.

Take `{"result":"ok","data":[{"EventID":7}]}` read as a list. Today it is parsed twice, and data is written out over five indented lines before it is read. With the new lines it is parsed once and data is written as `[{"EventID":7}]`, fifteen characters. The list holds one record with EventID 7 either way. The padding grows with every member of every record, so the compact form matters more as the list gets longer.

Now take `[{"EventID":7}]` read as a list. Today `JObject.Parse` throws because the body is not an object, and the catch reads it correctly. With the new lines the first character settles it: an array has no data member, so the token is null and the existing else branch deserializes the body. Likewise `{"EventID":7}` read as a single object now gives a null token, which is checked before HasValues, and the body is deserialized without the null access.

The lookup is the same question in both methods, so I put it in one private static helper, ReadDataToken, that returns the data token or null. It skips leading white space, returns null on `[`, and otherwise parses once. I prefer that to `JToken.Parse` followed by a type check, because that would build a complete tree for a bare array only to throw it away and deserialize from the text. Looking at the first significant character costs next to nothing.

The tempting further step is to convert the token directly with `ToObject` and skip the text altogether. I am leaving that out because it can change results. Parsing turns strings that look like dates into date values, and writing them out again gives ISO text, which is what a string member receives today. Read straight from the token, such a member would probably get a differently formatted date. Streaming to data with a reader has a similar risk, since it would hand over the raw text. Writing with `Formatting.None` carries the same values as the indented form and differs only in white space.

The distinctions around data have to survive. In the list method, data that is present but has no values still returns null, while a missing data member still means the body itself is read as the list. In the object method, an empty or null data still falls back to the whole body. An empty body contains no `[`, so it still reaches `JObject.Parse`, throws, and lands in the catch as before. A scalar body, or a malformed one whose first significant character is not `[`, takes that same route.

The catch blocks stay, because data that does not fit T still falls back to the whole body. One side effect is that a bare array whose contents do not fit is now attempted in the else branch and then again in the catch. The list method still ends with the same exception from the second attempt, and the object method still ends with the default value. Only a failing response pays for that, which I accept in return for the ordinary ones no longer throwing.

Tests should pin down the results per shape for both methods: wrapped data, empty data, null data, no data member, a bare array with and without leading white space, and an empty body. I would add a record with a string member holding a date, so that nobody later swaps in the direct conversion without noticing the difference. The events and settings classes send their writes through the same connection object, but nothing on the writing side needs to move for this.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// ReadDataToken finds the data member of a response shaped as an object{ result, data }.
+        /// The body is parsed at most once.
+        /// </summary>
+        /// <param name="json"><see cref="string"/>(response body)</param>
+        /// <returns><see cref="JToken"/>(the data member, or null for a bare array or an object
+        /// without data)</returns>
+        private static JToken ReadDataToken(string json)
+        {
+            // A bare array has no data member, so the first character that is not white space
+            // is enough to skip the parse and the exception it would end in.
+            foreach (char c in json)
+            {
+                if (c == '[')
+                {
+                    return null;
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+            }
+
+            // Any other body that is not a JSON object still throws here.
+            return JObject.Parse(json)["data"];
+        }
+
+        /// <summary>
         /// GetListAysnc is a generic Get call that returns a IList of Type.
         /// The api may return an object{ result, data }; the records in data are returned,
         /// or null when data holds no values. Otherwise the whole response is read as a list.
@@ -117,16 +144,15 @@
                     //assume we are returning an object{result, data}
                     try
                     {
-                        // If the body is not a JSON object, for example a bare array, Parse
-                        // throws. The catch then reads the whole body as a list. Errors from the
-                        // HTTP call itself are not caught.
-                        if (JObject.Parse(s)["data"] != null)
+                        // A bare array gives a null token and is read as a list below. Any other
+                        // body that is not a JSON object throws, and the catch then reads the
+                        // whole body as a list. Errors from the HTTP call itself are not caught.
+                        JToken data = ReadDataToken(s);
+                        if (data != null)
                         {
-                            var jobj = JObject.Parse(s);
-
-                            if (jobj["data"].HasValues)
+                            if (data.HasValues)
                             {
-                                list = JsonConvert.DeserializeObject<List<T>>(jobj["data"].ToString());
+                                list = JsonConvert.DeserializeObject<List<T>>(data.ToString(Formatting.None));
                             }
                             else
                             {
@@ -180,26 +206,29 @@
                     HttpResponseMessage response = httpClient.GetAsync(apiRoute).Result;
                     if (response.IsSuccessStatusCode)
                     {
+                        //read the body once, every branch below uses the same string
+                        string s = response.Content.ReadAsStringAsync().Result;
+
                         //assume we are returning an object{result, data}
                         try
                         {
-                            var jobj = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                            // When data is missing, jobj["data"] is null and the access throws.
-                            // The catch then deserializes the whole body as T. Any failure,
-                            // including in that fallback, leaves default(T).
-                            if (jobj["data"].HasValues)
+                            JToken data = ReadDataToken(s);
+                            // When data is missing or empty, the whole body is deserialized as T.
+                            // The catch does the same when the body or data cannot be read. Any
+                            // failure in that fallback leaves default(T).
+                            if (data != null && data.HasValues)
                             {
-                                obj = JsonConvert.DeserializeObject<T>(jobj["data"].ToString());
+                                obj = JsonConvert.DeserializeObject<T>(data.ToString(Formatting.None));
                             }
                             else
                             {
-                                obj = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                                obj = JsonConvert.DeserializeObject<T>(s);
                             }
                         }
                         catch
                         {
                             //assumte we are returning a Type-Object{}
-                            obj = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                            obj = JsonConvert.DeserializeObject<T>(s);
                         }
                     }
                 }
